The block geometry breaks down at inner corners. Where a full cell is joined on two touching sides but the cells around that corner are not all joined, its front runs right to the cell corner while the neighbours' outlines stop short by the inset. The side walls leave an opening there. The star quads have the same flaw: an empty cell diagonal to a full one still reaches the block's corner. Fronts, side walls and stars should all keep the inset around inner corners, with a closed wall outline. Everything away from such corners should stay as it is.

The geometry here treats every cell by itself. FaceOfCell looks at the four side flags of one cell and moves each open side in by inset, leaving a joined side on the cell edge. That is right along straight edges and at outer corners. It is wrong at an inner corner, because whether the outline turns there depends on the neighbours, and nothing in the face calculation asks them.

Take a full cell at (3, 3) joined to full cells on its right and above, with (4, 4) empty, open left and bottom sides, and an inset of 0.1. Its face today spans 3.1 to 4 in both directions. The right neighbour has an open top, so its face ends at y 3.9; the upper neighbour has an open right side, so its face ends at x 3.9. The little square from 3.9 to 4 both ways belongs to the middle cell and sticks out past both neighbours.

The front model therefore shows a small tooth in every inner corner. The side model is worse off, since it puts up a wall only for a side that is not joined, as the tests on cell.Right and cell.Bottom show. The middle cell is joined right and above, so neither side gets a wall. The right neighbour's top wall sits at y 3.9, the upper neighbour's right wall sits at x 3.9 and stops at y 4, and nothing connects them around the tooth.

The stars have the mirrored version of this. For an empty cell the flags mean the opposite: a set flag moves the side in, away from a full neighbour. With inset 0.3, an empty cell at (5, 5) whose right and upper neighbours are empty but whose diagonal (6, 6) is full gets a quad from 5 to 6 both ways, touching the block's corner exactly. The empty cells on either side of it stop at 5.7 on the edges that face the block, so the kept distance fails only at the diagonal.

One way out is to leave the faces alone and only wall up the exposed tooth, with short walls at x 4 and y 4. That closes the side model, but the front still breaks its inset and the stars gain nothing. I prefer cutting the square away. The two new walls then sit at x 3.9 and y 3.9, in line with the neighbours' walls, and the outline runs at one even distance from the cell edge.

To decide where to cut, I want one rule for both kinds of cell. A side is inset when a full cell's flag is clear or an empty cell's flag is set, which is simply Full differing from the flag. FaceOfCell can use that same rule, which gives full cells exactly the sides they have now and gives the star loop the four expressions it currently spells out itself. The stars can then share the face calculation instead of carrying an inverted copy.

A corner is an inner one when neither of the cell's own two sides there is inset, but the cell beside it or the cell across has its matching side inset. I ask whether either one is inset, not whether both are. If three joints of a two by two block hold and the fourth does not, there is a slit between two cells. Both cells at the closed end of that slit must then be cut, and the either test picks out both of them, each from its own side. When all four joints hold, nothing is cut.

Looking at neighbours brings bounds with it. FluidRenderer has a case for a grid gutter of 0, so I cannot assume a spare ring of cells around the part being built. A corner whose neighbours would fall outside the grid is left as it is today. I also leave it alone when a neighbour's Full differs from the cell's own, because then the flags of the two do not speak of the same outline. Whether the flags in the gutter cells are kept current is probably so, but still has to be checked.

An inset of zero or less means there is nothing to step around, so no corner counts as inner then. Without that, a zero inset would produce walls and bands of no area. Very large insets were already trouble for the faces, which turn inside out past one half, and I do not try to give them a meaning here.

A face with a cut corner is no longer a rectangle, so I split it into at most three horizontal bands: a narrowed strip at the bottom if a lower corner is cut, one at the top if an upper corner is cut, and the full-width remainder. For the cell at (3, 3) that gives a strip from x 3.1 to 3.9 and y 3.9 to 4, plus a main band from x 3.1 to 4 and y 3.1 to 3.9. A face without inner corners yields one band with the same four numbers as now. For the empty cell at (5, 5) the strip ends at x 5.7 and the main band stops at y 5.7.

Texture coordinates must not drift. In the front they come from FieldCoordinate on the actual x and y, and in the stars from position plus textureOffset times repeat. Both depend only on the point, so evaluating them at each band's corners makes the bands sample what the single quad sampled at the same place. I keep the bands in a static list beside vertices, since these builders already work with a shared static list and the star builder should not allocate for every cell.

The walls have to face outward, and AddWall gets that from the walking direction: the existing right wall goes from y1 to y0 and the bottom wall from x1 to x0, so the outline is walked clockwise with the cell on the right. The corner pieces follow suit. At the upper right the path comes down from (3.9, 4) to (3.9, 3.9) and then goes right to (4, 3.9), where the neighbour's top wall picks it up. The other three corners are the same walk turned around. They use the row's offset and the given depth as the other walls do.

Callers notice more vertices wherever there are inner corners, and slightly smaller fronts and star areas. StargateRenderer passes a gutter of 1 and an inset of 0.3f and hands in its vertexArray, which is cleared and refilled as before, so it should draw whatever count it holds; that it does not assume one quad per cell is probable and worth a look. Signatures stay as they are. Rows with different vertical offsets are not addressed, since each piece simply takes its own row's offset.

A test should pin the L shape above: two front quads with the given bounds and two additional walls at x 3.9 and y 3.9, facing away from the cell. It should cover all four corners, because a swapped direction would only show as a missing face from one angle. A full two by two block and a straight run should give the same vertices as today, the slit should be closed at its end, and the star case with a full diagonal should leave the square from 5.7 to 6 empty. A grid with gutter 0 should build without reaching outside its cells.

@@ -16,10 +16,41 @@
 	/// </summary>
 	public static class ModelBuilder
 	{
+		/// <summary>
+		/// The corners of a cell; bottom is the side at y, top the side at y+1.
+		/// </summary>
+		[Flags]
+		enum Corners
+		{
+			None = 0,
+			BottomLeft = 1,
+			BottomRight = 2,
+			TopRight = 4,
+			TopLeft = 8
+		}
+
+		/// <summary>
+		/// A rectangular piece of a cell's face, in grid units without the row's VerticalOffset.
+		/// </summary>
+		struct Band
+		{
+			public float X0, X1, Y0, Y1;
+
+			public Band(float x0, float x1, float y0, float y1)
+			{
+				X0 = x0;
+				X1 = x1;
+				Y0 = y0;
+				Y1 = y1;
+			}
+		}
+
 		static List<VertexPositionColorTexture> vertices = new List<VertexPositionColorTexture>();
+		static List<Band> bands = new List<Band>();
 
 		/// <summary>
 		/// The walls of the full cells' open sides, inset from the cell edge, from z 0 back to -depth.
+		/// At an inner corner two short walls join the walls of the neighbouring cells.
 		/// </summary>
 		public static void CreateSideModelForTextureGridGutterInsetDepthFrontColorSideColorGraphicsDevice(Grid grid, Texture2D texture, int gutter, float inset, float depth, Color frontColor, Color sideColor, GraphicsDevice graphicsDevice, ref VertexBuffer vertexBuffer, out int vertexCount)
 		{
@@ -41,13 +72,14 @@
 						AddWall(texture, gutter, sideColor, x1, y1, x1, y0, offset, depth);
 					if (!cell.Bottom)
 						AddWall(texture, gutter, sideColor, x1, y0, x0, y0, offset, depth);
+					AddInnerCornerWalls(texture, gutter, sideColor, InnerCornersOfCell(grid, x, y, inset), inset, x0, x1, y0, y1, offset, depth);
 				}
 			}
 			Upload(graphicsDevice, ref vertexBuffer, out vertexCount);
 		}
 
 		/// <summary>
-		/// The flat front of the full cells at z 0, inset from the open sides.
+		/// The flat front of the full cells at z 0, inset from the open sides and around inner corners.
 		/// </summary>
 		public static void CreateFrontModelForTextureGridGutterInsetDepthFrontColorSideColorGraphicsDevice(Grid grid, Texture2D texture, int gutter, float inset, float depth, Color frontColor, Color sideColor, GraphicsDevice graphicsDevice, ref VertexBuffer vertexBuffer, out int vertexCount)
 		{
@@ -61,11 +93,11 @@
 						continue;
 					float x0, x1, y0, y1, offset = grid.Rows[y].VerticalOffset;
 					FaceOfCell(cell, x, y, inset, out x0, out x1, out y0, out y1);
-					Vector3 a = new Vector3(x0, y0 + offset, 0), b = new Vector3(x1, y0 + offset, 0);
-					Vector3 c = new Vector3(x1, y1 + offset, 0), d = new Vector3(x0, y1 + offset, 0);
-					AddQuad(a, b, c, d, frontColor,
-						FieldCoordinate(texture, gutter, x0, y0), FieldCoordinate(texture, gutter, x1, y0),
-						FieldCoordinate(texture, gutter, x1, y1), FieldCoordinate(texture, gutter, x0, y1));
+					SplitFace(InnerCornersOfCell(grid, x, y, inset), inset, x0, x1, y0, y1);
+					foreach (Band band in bands)
+						AddBand(band, offset, 0, frontColor,
+							FieldCoordinate(texture, gutter, band.X0, band.Y0), FieldCoordinate(texture, gutter, band.X1, band.Y0),
+							FieldCoordinate(texture, gutter, band.X1, band.Y1), FieldCoordinate(texture, gutter, band.X0, band.Y1));
 				}
 			}
 			Upload(graphicsDevice, ref vertexBuffer, out vertexCount);
@@ -89,7 +121,7 @@
 
 		/// <summary>
 		/// Star quads over the empty cells inside the gutter, at the depth of the blocks' backs,
-		/// kept inset away from full neighbours. The star texture repeats every four cells and is
+		/// kept inset away from full neighbours, diagonal ones too. The star texture repeats every four cells and is
 		/// shifted by textureOffset rows.
 		/// </summary>
 		public static void CreateStargateModelForTextureGridGutterInsetTextureOffsetGraphicsDevice(Grid grid, Texture2D texture, int gutter, float inset, int textureOffset, GraphicsDevice graphicsDevice, DynamicArray<VertexPositionColorTexture> vertexArray)
@@ -104,13 +136,13 @@
 					GridCell cell = grid.Cells[y][x];
 					if (cell.Full)
 						continue;
-					float x0 = x + (cell.Left ? inset : 0);
-					float x1 = x + 1 - (cell.Right ? inset : 0);
-					float y0 = y + (cell.Bottom ? inset : 0);
-					float y1 = y + 1 - (cell.Top ? inset : 0);
-					AddQuad(new Vector3(x0, y0 + offset, -0.5f), new Vector3(x1, y0 + offset, -0.5f), new Vector3(x1, y1 + offset, -0.5f), new Vector3(x0, y1 + offset, -0.5f), Color.White,
-						new Vector2(x0, y0 + textureOffset) * repeat, new Vector2(x1, y0 + textureOffset) * repeat,
-						new Vector2(x1, y1 + textureOffset) * repeat, new Vector2(x0, y1 + textureOffset) * repeat);
+					float x0, x1, y0, y1;
+					FaceOfCell(cell, x, y, inset, out x0, out x1, out y0, out y1);
+					SplitFace(InnerCornersOfCell(grid, x, y, inset), inset, x0, x1, y0, y1);
+					foreach (Band band in bands)
+						AddBand(band, offset, -0.5f, Color.White,
+							new Vector2(band.X0, band.Y0 + textureOffset) * repeat, new Vector2(band.X1, band.Y0 + textureOffset) * repeat,
+							new Vector2(band.X1, band.Y1 + textureOffset) * repeat, new Vector2(band.X0, band.Y1 + textureOffset) * repeat);
 				}
 			}
 			vertexArray.Clear();
@@ -174,12 +206,75 @@
 			return Math.Min(distance, 1);
 		}
 
+		/// <summary>
+		/// Whether the cell's side in the given direction is drawn inset: a full cell's open side,
+		/// or an empty cell's side toward a full neighbour.
+		/// </summary>
+		static bool SideInset(GridCell cell, int dx, int dy)
+		{
+			bool flag = dx < 0 ? cell.Left : dx > 0 ? cell.Right : dy < 0 ? cell.Bottom : cell.Top;
+			return cell.Full != flag;
+		}
+
+		/// <summary>
+		/// The corners where the outline turns inward: the cell's own two sides run on to its
+		/// neighbours, but a neighbour's side at that corner is inset.
+		/// </summary>
+		static Corners InnerCornersOfCell(Grid grid, int x, int y, float inset)
+		{
+			Corners corners = Corners.None;
+			if (inset <= 0)
+				return corners;
+			if (IsInnerCorner(grid, x, y, -1, -1))
+				corners |= Corners.BottomLeft;
+			if (IsInnerCorner(grid, x, y, 1, -1))
+				corners |= Corners.BottomRight;
+			if (IsInnerCorner(grid, x, y, 1, 1))
+				corners |= Corners.TopRight;
+			if (IsInnerCorner(grid, x, y, -1, 1))
+				corners |= Corners.TopLeft;
+			return corners;
+		}
+
+		static bool IsInnerCorner(Grid grid, int x, int y, int dx, int dy)
+		{
+			if (x + dx < 0 || x + dx >= grid.Width || y + dy < 0 || y + dy >= grid.Height)
+				return false;
+			GridCell cell = grid.Cells[y][x], beside = grid.Cells[y][x + dx], across = grid.Cells[y + dy][x];
+			if (beside.Full != cell.Full || across.Full != cell.Full)
+				return false;
+			if (SideInset(cell, dx, 0) || SideInset(cell, 0, dy))
+				return false;
+			return SideInset(beside, 0, dy) || SideInset(across, dx, 0);
+		}
+
+		/// <summary>
+		/// Fills bands with the rectangles that make up the face once an inset square is cut from
+		/// each of the given corners. Without corners that is the whole face.
+		/// </summary>
+		static void SplitFace(Corners corners, float inset, float x0, float x1, float y0, float y1)
+		{
+			bands.Clear();
+			float bottom = y0, top = y1;
+			if ((corners & (Corners.BottomLeft | Corners.BottomRight)) != 0)
+			{
+				bottom += inset;
+				bands.Add(new Band(x0 + ((corners & Corners.BottomLeft) != 0 ? inset : 0), x1 - ((corners & Corners.BottomRight) != 0 ? inset : 0), y0, bottom));
+			}
+			if ((corners & (Corners.TopLeft | Corners.TopRight)) != 0)
+			{
+				top -= inset;
+				bands.Add(new Band(x0 + ((corners & Corners.TopLeft) != 0 ? inset : 0), x1 - ((corners & Corners.TopRight) != 0 ? inset : 0), top, y1));
+			}
+			bands.Add(new Band(x0, x1, bottom, top));
+		}
+
 		static void FaceOfCell(GridCell cell, int x, int y, float inset, out float x0, out float x1, out float y0, out float y1)
 		{
-			x0 = x + (cell.Left ? 0 : inset);
-			x1 = x + 1 - (cell.Right ? 0 : inset);
-			y0 = y + (cell.Bottom ? 0 : inset);
-			y1 = y + 1 - (cell.Top ? 0 : inset);
+			x0 = x + (SideInset(cell, -1, 0) ? inset : 0);
+			x1 = x + 1 - (SideInset(cell, 1, 0) ? inset : 0);
+			y0 = y + (SideInset(cell, 0, -1) ? inset : 0);
+			y1 = y + 1 - (SideInset(cell, 0, 1) ? inset : 0);
 		}
 
 		/// <summary>
@@ -192,9 +287,43 @@
 			AddQuad(new Vector3(px, py + offset, 0), new Vector3(qx, qy + offset, 0), new Vector3(qx, qy + offset, -depth), new Vector3(px, py + offset, -depth), color, p, q, q, p);
 		}
 
+		/// <summary>
+		/// The two walls around the square cut from each of the given corners, walked as in AddWall.
+		/// </summary>
+		static void AddInnerCornerWalls(Texture2D texture, int gutter, Color color, Corners corners, float inset, float x0, float x1, float y0, float y1, float offset, float depth)
+		{
+			float left = x0 + inset, right = x1 - inset, bottom = y0 + inset, top = y1 - inset;
+			if ((corners & Corners.TopLeft) != 0)
+			{
+				AddWall(texture, gutter, color, x0, top, left, top, offset, depth);
+				AddWall(texture, gutter, color, left, top, left, y1, offset, depth);
+			}
+			if ((corners & Corners.TopRight) != 0)
+			{
+				AddWall(texture, gutter, color, right, y1, right, top, offset, depth);
+				AddWall(texture, gutter, color, right, top, x1, top, offset, depth);
+			}
+			if ((corners & Corners.BottomRight) != 0)
+			{
+				AddWall(texture, gutter, color, x1, bottom, right, bottom, offset, depth);
+				AddWall(texture, gutter, color, right, bottom, right, y0, offset, depth);
+			}
+			if ((corners & Corners.BottomLeft) != 0)
+			{
+				AddWall(texture, gutter, color, left, y0, left, bottom, offset, depth);
+				AddWall(texture, gutter, color, left, bottom, x0, bottom, offset, depth);
+			}
+		}
+
 		static Vector2 FieldCoordinate(Texture2D texture, int gutter, float x, float y)
 		{
 			return new Vector2(((x - gutter) * 4 + 1) / texture.Width, ((y - gutter) * 4 + 1) / texture.Height);
+		}
+
+		static void AddBand(Band band, float offset, float z, Color color, Vector2 ta, Vector2 tb, Vector2 tc, Vector2 td)
+		{
+			AddQuad(new Vector3(band.X0, band.Y0 + offset, z), new Vector3(band.X1, band.Y0 + offset, z),
+				new Vector3(band.X1, band.Y1 + offset, z), new Vector3(band.X0, band.Y1 + offset, z), color, ta, tb, tc, td);
 		}
 
 		static void AddQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color, Vector2 ta, Vector2 tb, Vector2 tc, Vector2 td)
